When a log has nothing to show, because it is new, was just cleared or the filter matches nothing, the screen is a bare header row that looks like a failed load. The PDF and delete-all buttons still accept taps although there is nothing to export or delete. An empty log should say so, and those two actions should be available only while entries are listed.

On each reload the table is cleared, the header is added through AddTableRow(null), and the entries that match the applied filter are fetched and turned into rows by a loop. Nothing looks at whether the fetch came back empty. In that case the loop body never runs, the header stands alone, and btnDownloadPdf and btnDeleteAll stay exactly as they were. The user cannot tell an empty log from a broken one. A tap on delete-all still leads to a confirmation about nothing, and the export probably produces a document with no data in it.

I want to settle this where the entries are loaded, not inside the two click handlers. A check in each handler would mean two more messages and would still leave the bare header unexplained. The load is the one moment when the screen learns what it holds, so the message and the button state can both follow from the same count and cannot disagree. Setting Enabled from that count on every load, and not only switching it off when the list is empty, matters because the same fragment is refreshed after deletions and filter changes, and by the screens that host it. The buttons have to come back once entries do.

The message goes straight into tableLayout as a plain TextView. A child that is not a TableRow spans the whole width of a TableLayout, so it needs no column arithmetic. I could send it through AddTableRow, but that method takes an entry and already gives null the meaning of header, so a third meaning would muddle it. The new view also stays out of tableRows, which the striping depends on, and it gets no click handler. Like the rows, it needs a Context, so it is only built while the fragment is attached to an activity.

With an empty list, the present code leaves one child in the table, the header, and both buttons as they were. Afterwards the table holds the header and a line reading "No entries to show", and both buttons are disabled. With three entries the table holds the header and three rows before and after, and both buttons are enabled. The wording is deliberately neutral, since an empty result can come from a new log or from a narrow filter, and this text is true of both.

A test should pin down the move in both directions: load an empty list, then a list with one entry, and check that the message is gone and both buttons are enabled again; then go back to empty and check that the message appears only once. RemoveAllViews at the start of each load takes care of the last part. One thing still has to be checked on a device: whether the button backgrounds have a visible disabled state. If they do not, the buttons will ignore taps correctly but look unchanged.

@@ -119,6 +119,16 @@
             AddTableRow(null); //adds header row
             //get all the data entries to build the log view
             entries = Mediator.Request<List<T>>(new GetItemsQuery<T>(configuration.AppliedFilter?.Predicate));
+
+            // Set on every load, so the buttons come back as soon as there are entries again.
+            bool hasEntries = entries.Count > 0;
+            btnDownloadPdf.Enabled = hasEntries;
+            btnDeleteAll.Enabled = hasEntries;
+
+            if (!hasEntries)
+            {
+                AddEmptyMessage();
+            }
 
             foreach (var entry in entries) {
                 AddTableRow (entry);
@@ -263,6 +273,31 @@
             }
         }
         
+        /// <summary>
+        /// Tells the user that the log has nothing to show. The text is added directly to the
+        /// table, not inside a TableRow, so it spans all columns and is not part of tableRows.
+        /// </summary>
+        private void AddEmptyMessage()
+        {
+            if (Activity != null)
+            {
+                TextView message = new TextView(Context)
+                {
+                    LayoutParameters = new TableLayout.LayoutParams(
+                        ViewGroup.LayoutParams.MatchParent,
+                        ViewGroup.LayoutParams.WrapContent),
+                    Gravity = GravityFlags.Center
+                };
+                int textSize = (Resources.DisplayMetrics.WidthPixels / 40);
+                message.TextSize = PixelHelper.DisplayPointsFromPixels(Context, textSize);
+                message.SetPadding(0, 15, 0, 15);
+                message.Typeface = FontHelper.OpenSans(Context.Assets);
+                message.SetTextColor(ColorHelper.GetColorResource(Context, Resource.Color.colorPrimaryFont40));
+                message.Text = "No entries to show";
+                tableLayout.AddView(message);
+            }
+        }
+
         private void HandleDeleteAllClicked(object sender, EventArgs e)
         {
             // Nothing is deleted unless the user confirms; DeleteAllEntries runs as the confirm
